Asking a view for a new geometry provider while an earlier swap is still under way lets both swaps run to the end. The view can be left with an extra provider component that nothing refers to, and the surviving provider can be instantiated twice. Only the most recently requested provider should be attached and instantiated, once, however closely the requests follow each other.

ApplyGeometryProvider spreads one swap over several frames: it hides the edges, destroys the old provider after a yield, adds the new component after another, and instantiates it after a third. SetGeometryProvider starts this coroutine on every call and nothing ties one run to the next. All runs share the single gp field, so two that overlap act on each other's half-finished state.

Take gp holding an old provider and two requests in one frame, "A" then "B", both naming valid provider types. Presently both runs destroy the old provider, then the first adds A and stores it in gp, and the second adds B and overwrites gp. A stays on the game object with no reference to it, and on the next frame both runs call gp.instantiate () on B. If "B" arrives a frame later, its destroy step can hit A just after it was added, and the first run then instantiates a provider already marked for destruction. With the new lines, the "A" run sees on its first resume that a newer request exists and ends; the old provider is destroyed once, B is added once and instantiated once.

I give each run a number from a counter and compare it after every yield that precedes work. Keeping the Coroutine handle in SetGeometryProvider and stopping it would also work there, but ApplyGeometryProvider is public and could be started directly, bypassing the handle. A busy flag that rejects requests would keep the older provider, which is the wrong winner, and would stay set if the coroutine were halted when the object is deactivated. A counter has neither problem.

Interrupting a run opens one awkward window: after the old provider is destroyed and before the new one is added, gp still points at a dead component. It is typed as an interface, so a plain null comparison does not notice that. Hiding edges on it may throw, so the start of a swap now checks it as a UnityEngine.Object first. I also take the number only after the edges are hidden, so an exception there cannot cancel the earlier run and leave the view with nothing. I do not clear gp after Destroy, because the viewer controller calls SetEdgesParameters as well as requesting providers, and a null there would fail on its own.

A single request keeps its steps and frame spacing, including the log line for a type that cannot be resolved. What a caller can notice is that an overtaken run finishes early without instantiating its provider. A play mode test should request two providers in the same frame, and again one and two frames apart, then check that exactly one provider component remains, that it is of the last requested type, and that instantiate ran on it once.

@@ -34,6 +34,12 @@
 
 	public IGeometryProvider gp;
 	private STATES status;
+
+	/// <summary>
+	/// Number of the latest provider swap. A swap that finds a higher number than its own after a
+	/// yield has been overtaken and must not touch gp any more.
+	/// </summary>
+	private int latestSwap = 0;
 
 
 	/// <summary>
@@ -162,24 +168,44 @@
 	/// The yields spread the swap over frames: edges are hidden, the old provider destroyed, the
 	/// new one added, and then it is instantiated a frame later. If Type.GetType can't resolve
 	/// gpName, or the type isn't an IGeometryProvider, gp ends up null and only a log line is
-	/// written.
+	/// written. When another swap starts before this one is done, this one ends early and leaves
+	/// the rest to the newer swap.
 	/// </summary>
 	public IEnumerator ApplyGeometryProvider (string gpName)
 	{
 		this.gpName = gpName;
-		HideEdges ();
+
+		// An overtaken swap may have destroyed gp already; only Unity's own comparison sees that.
+		if ((gp as UnityEngine.Object) != null) {
+			HideEdges ();
+		}
+
+		int swap = ++latestSwap;
 		yield return null; //BS, because Cleanup() is not yet reliable
 
+		if (swap != latestSwap) {
+			yield break;
+		}
+
 		if (gp != null) {
 			Destroy ((UnityEngine.Object)gp);
 		}
 		yield return null; //BS, because Destroy() updates reference doing Unity magic in background
+
+		if (swap != latestSwap) {
+			yield break;
+		}
 
 		Type gpType = Type.GetType (gpName);
 		gp = gpType == null ? null : gameObject.AddComponent (gpType) as IGeometryProvider;
 
 		if (gp != null) {
 			yield return null;
+
+			// The newer swap destroys the provider added above.
+			if (swap != latestSwap) {
+				yield break;
+			}
 
 			gp.instantiate ();
 		} else {
